Stopping a capture-the-flag event in mid-play only zeroes the scores. A player who is carrying a flag at that moment keeps it, stays in the carrier hue, and their team still counts as the one with a flag out. If the controller requires flags to be home, the other teams can then be refused a flag in the next event because of a take from the finished one. When an event stops, anyone still holding a flag should drop it where they stand and get their team hue back, and every team should start the next event free to take a flag.

OnStopEvent is the controller's own hook for the end of an event, and all it does is loop over the four slots of m_TeamxPoints and set them to 0. A take leaves more behind than points. OnTakeFlag sets flagtakenteam to the taker's team and paints the taker with hue 2045, and neither is undone at the stop. The cause is simply that the reset covers one of three pieces of event state.

The lasting harm comes from flagtakenteam. With FlagMustBeHome on, a team 1 player takes team 2's flag, so flagtakenteam is 1 and CanTakeFlag(2) is false. If the event stops now, the scores go to 0 but flagtakenteam is still 1, so team 2 enters the next event locked out until that old flag comes back. With the new stop handling the value is 0 afterwards, and CanTakeFlag(2) is true from the start. The player goes from still wearing 2045 and holding the flag to having dropped it and wearing the team hue.

Clearing flagtakenteam alone would be the smallest fix, but it would leave a player walking around with a flag from a finished event while the controller claims none is out. The two belong together. To reach the carriers I need to know who they are, and flagtakenteam only remembers a team number, and only the latest one. With FlagMustBeHome off several teams can carry at once, so a single remembered mobile would not do either. I therefore keep a list of takers, filled in OnTakeFlag, which already receives the mobile.

The list is deliberately a list of candidates and not a claim about who holds a flag. A carrier can lose the flag by dying or dropping it without the list hearing about it. So at the stop I ask GetFlag for each entry and skip anyone for whom it returns null. Someone who took a flag, lost it and is now empty-handed keeps their current hue and nothing is dropped. A player who takes a flag twice is only entered once, because OnTakeFlag checks before adding.

For the flag itself I use DropToGround, followed by the same hue call that OnCaptureFlag makes for the scorer. Sending the flag straight to its base would be tidier, but dropping is the simpler operation and the drop timeout should probably bring it home afterwards. That has a limit: until the flag goes home it lies where the carrier stood, and if a new event starts very quickly, its late return could clear that event's flagtakenteam. I accept that, since it is far narrower than today's lockout.

A capture needs its own care. The flag base calls OnCaptureFlag with the scorer's team and the scorer, and a winning capture probably stops the event from inside that call. Whether the flag has left the scorer's hands by then depends on the base, which I still have to check. Taking the scorer off the list at the point where the hue is restored keeps the stop from dropping a flag that the capture is already dealing with. This sits under the existing null test on scorer.

The list is not saved, just as flagtakenteam is not, so the stored format stays as it is. The price is that a carrier from before a world load is not dropped by a later stop unless they take a flag again. A player who moves on to carry a flag in a second event could also be caught by the first one stopping; that seems remote enough to leave. The comments that say only a return or a capture resets the value have to mention the stop as well.

A test should have a team 1 player take team 2's flag with FlagMustBeHome on, stop the event, and check that GetFlag for the player is null, the hue is no longer 2045 and CanTakeFlag(2) is true. A second should let a carrier lose the flag first and confirm that the stop leaves them alone. A third should stop with two carriers from different teams and FlagMustBeHome off, and expect both flags on the ground.

@@ -10,6 +10,7 @@
  */
 #region References
 using System;
+using System.Collections.Generic;
 
 using Server.ContextMenus;
 
@@ -211,10 +212,18 @@
         }
 
         /// <summary>
-        /// Team number of whoever last took a flag, or 0 when no flag is out; return and capture
-        /// both reset it to 0. It is not saved by Serialize, so it starts at 0 after a load.
+        /// Team number of whoever last took a flag, or 0 when no flag is out; return, capture and
+        /// the end of the event all reset it to 0. It is not saved by Serialize, so it starts at 0
+        /// after a load.
         /// </summary>
         private int flagtakenteam = 0;
+
+        /// <summary>
+        /// Everyone who took a flag during this event and has not captured it. Entries may have
+        /// lost their flag since, so check with GetFlag before acting on one. Not saved by
+        /// Serialize.
+        /// </summary>
+        private List<Mobile> m_Carriers = new List<Mobile>();
 
         [Constructable]
         public CtfEventController()
@@ -230,7 +239,7 @@
         /// Allows a take when no flag is out, when the asking team is the one that already took a
         /// flag, or when FlagMustBeHome is off. Example with FlagMustBeHome on: a team 1 player
         /// takes team 2's flag, so flagtakenteam is 1. CanTakeFlag(2) is then false until that flag
-        /// is returned or captured, while CanTakeFlag(1) stays true.
+        /// is returned or captured or the event stops, while CanTakeFlag(1) stays true.
         /// </summary>
         public bool CanTakeFlag(int team)
         {
@@ -249,6 +258,10 @@
             flagtakenteam = taker.Team;
             EventBroadcast(String.Format("{0}: {1}", GetTeamName(teamnum), MessageSteal), true);
             taker.SolidHueOverride = 2045;
+
+            // Remembered so OnStopEvent can take the flag away again.
+            if (!m_Carriers.Contains(taker))
+                m_Carriers.Add(taker);
         }
 
         /// <summary>
@@ -275,7 +288,10 @@
 
             // Puts the scorer back in the team hue, replacing the carrier hue set in OnTakeFlag.
             if (scorer != null)
+            {
                 scorer.SolidHueOverride = GetTeamHueOverride(scorer.Team);
+                m_Carriers.Remove(scorer);
+            }
 
             bool donestr = false;
             m_TeamxPoints[teamnum - 1]++;
@@ -410,7 +426,9 @@
         }
 
         /// <summary>
-        /// Zeroes all four score slots so a restarted event counts from 0.
+        /// Zeroes all four score slots so a restarted event counts from 0. Anyone still holding a
+        /// flag drops it where they stand and gets back the team hue, and flagtakenteam is cleared
+        /// so no team is locked out of the next event.
         /// </summary>
         protected override void OnStopEvent()
         {
@@ -418,6 +436,20 @@
             {
                 m_TeamxPoints[i] = 0;
             }
+
+            foreach (Mobile carrier in m_Carriers)
+            {
+                // already lost the flag through a death, drop or return
+                CtfFlag flag = GetFlag(carrier);
+                if (flag == null)
+                    continue;
+
+                flag.DropToGround();
+                carrier.SolidHueOverride = GetTeamHueOverride(carrier.Team);
+            }
+
+            m_Carriers.Clear();
+            flagtakenteam = 0;
         }
         #endregion
 
